The network settings dialog accepts address text that is not a dotted IPv4 address, even though its error message says it must be. IPAddress.TryParse also takes shortened forms such as "10.1" and IPv6 text, so the instrument can be sent an address the user never typed. The subnet mask is never checked for shape, and the gateway is not checked at all before the caller sends it to the instrument. OK should accept only strict four-part addresses, a proper mask and a usable host address. An empty gateway or one inside the same subnet should be allowed, and each problem should get its own message.

Today OnOK runs IPAddress.TryParse on the IP address box and the subnet mask box. If either fails it shows "The IP address and the subnet mask must be four numbers separated by dots" and returns. Otherwise it stores both parsed values in the public ipAddress and SubnetMask fields and sets DialogResult to OK. TryParse accepts much more than that message promises. It takes IPv6 text such as "::1", and it takes the shortened IPv4 forms, so "10.1" becomes 10.0.0.1. The caller then sends ipAddress.ToString() and SubnetMask.ToString() to the instrument. A user who mistypes "10.1" closes the dialog without complaint and the instrument gets 10.0.0.1.

The other two parts of a network setting are never checked. A mask like 255.255.0.255 is four numbers, so it passes, but it is not a valid mask. The gateway box is not looked at in OnOK at all. The caller passes Gateway.Text straight to SetGateway, so a typo there, or a gateway outside the instrument's subnet, reaches the instrument unchecked. The instrument can lose contact with anything beyond its subnet. Only this dialog can catch these, while the user is still looking at the boxes.

For the format I want my own strict parser instead of another call to IPAddress.TryParse with extra checks around it. The rule is simple to state: exactly four dot-separated parts, each one to three decimal digits, each at most 255. Writing it out makes the message true as it stands, and it rejects IPv6 and the shortened forms by construction. Each part is read as decimal, so "010" means ten. Whitespace is not trimmed. The caller sends Gateway.Text unchanged, so accepting a padded gateway would send the padding to the instrument. I keep the first message word for word and use it for the same case, an IP address or mask that does not have the required form.

Once both parse, I turn them into unsigned 32-bit values, first byte highest, and do the network checks on those numbers. A mask is valid when its inverted bits, the host bits, form one low run of ones. That is true exactly when hostBits & (hostBits + 1) is zero. I also reject a mask of zero, which would make the whole address space one subnet. For 255.255.0.255 the host bits are 0x0000FF00, and adding one gives 0x0000FF01. The AND of the two is 0x0000FF00, not zero, so the mask is rejected with its own message and an example of a valid mask. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, and the AND is zero, so the mask is accepted.

With a valid mask, the IP address should not be the subnet's network address, where all host bits are zero, or its broadcast address, where all host bits are one. That check only applies when there are at least two host bits, so hostBits must be greater than one. For a /31 or /32 mask the rule would reject every possible address, and those masks are legitimate on point-to-point links. So 192.168.1.0 with mask 255.255.255.0 is refused, 192.168.1.10 is accepted, and any address with 255.255.255.255 is accepted.

The gateway may stay empty. Some setups have no router, and an empty Gateway.Text reaches SetGateway just as it does today. If it is not empty, it must pass the same strict parser. It must also share the network part with the IP address, meaning (gw & mask) equals (ip & mask), and it must differ from the IP address itself. For example, take IP 10.0.0.5, mask 255.255.255.0 and gateway 10.0.1.1. Today that passes untouched. Now the network parts are 10.0.1.0 and 10.0.0.0, and the dialog stays open with a gateway message. A gateway of 10.0.0.1 passes.

When one of the new checks fails, the user should land on the box at fault. A small helper shows the message, focuses that text box and selects its text. I leave the original combined format message as a plain MessageBox.Show, as it is today, because it does not say which of the two boxes is wrong.

There is one difference in the public fields. Today ipAddress and SubnetMask are written through the out parameters even on a failed attempt, so after a failure one may hold a value and the other null. I parse into locals and assign the fields only after every check passes. Callers read the fields only after ShowDialog returns OK, and in that case they get the same values as before for any input that is still accepted. A strict dotted quad parsed by my code gives the same IPAddress that TryParse would give for plain decimal parts, so ToString() produces the same text for the caller. Pressure units are handled exactly as before, after the address checks.

Two comments become false and need to change. The file header says OK checks the two address boxes, and the class summary says OK takes the IP address and subnet mask only when both parse. Both should now say that the mask and the gateway are checked too. The comment beside setting DialogResult says the dialog stays open after a parse failure. It now stays open after any rejection. The header's statement that the dialog calls no Set method stays true.

Edge cases in the parser: a part with four digits such as "0010" is rejected by the length rule, and an empty part from "1..2.3" or a trailing dot is rejected because its length is zero. The 255 limit catches "256". Since every character is checked as a digit before int.Parse runs, int.Parse cannot throw.

A test should pin these down: "10.1" and "::1" rejected as IP addresses, 255.255.0.255 and 0.0.0.0 rejected as masks, and 192.168.1.0/24 rejected as a host. It should also check that 10.0.0.1/31 is accepted, that an empty gateway is accepted, and that 10.0.1.1 is rejected as a gateway for 10.0.0.5/24. When every value is valid, ipAddress and SubnetMask must hold the typed values after OK. The existing test that fills LoginName and expects the dialog to close should still pass, probably because the dummy instrument answers with valid network values.

@@ -1,9 +1,11 @@
 /*
  * Lets a user view and edit an instrument's network settings, login and pressure units. On Load
  * the boxes are filled from the instrument's Query calls, and each answer is shown even when the
- * call returns false. OK checks the two address boxes and stores the parsed values in public
- * fields for the caller to read after ShowDialog returns OK. The dialog itself calls no Set
- * method.
+ * call returns false. OK checks that the IP address and subnet mask are strict dotted quads,
+ * that the mask is contiguous, that the address is a usable host in its subnet and that the
+ * gateway is empty or another address in that subnet. Only then does it store the parsed address
+ * and mask in public fields for the caller to read after ShowDialog returns OK. The dialog itself
+ * calls no Set method.
  */
 using System;
 using System.Net;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Network settings of an instrument. Set instrument before ShowDialog: on Load the boxes show
-    /// what it answers. OK takes the IP address and subnet mask only when both parse.
+    /// what it answers. OK takes the IP address and subnet mask only when both are four decimal
+    /// numbers of at most 255, the mask is contiguous, the address is neither the network nor the
+    /// broadcast address, and the gateway is empty or in the same subnet.
     /// </summary>
     public class WizardDialog : Form
     {
@@ -99,19 +103,95 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            if (!IPAddress.TryParse(ipAddressBox.Text, out ipAddress) ||
-                !IPAddress.TryParse(subnetMaskBox.Text, out SubnetMask))
+            IPAddress address;
+            IPAddress mask;
+            if (!TryParseDottedQuad(ipAddressBox.Text, out address) ||
+                !TryParseDottedQuad(subnetMaskBox.Text, out mask))
             {
                 MessageBox.Show("The IP address and the subnet mask must be four numbers separated by dots");
                 return;
             }
+            uint ip = ToUInt32(address);
+            uint maskBits = ToUInt32(mask);
+            uint hostBits = ~maskBits;
+            if (maskBits == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                Reject(subnetMaskBox, "The subnet mask must be a run of ones followed by zeros, such as 255.255.255.0");
+                return;
+            }
+            // A /31 or /32 mask leaves no room for network and broadcast addresses.
+            if (hostBits > 1 && ((ip & hostBits) == 0 || (ip & hostBits) == hostBits))
+            {
+                Reject(ipAddressBox, "The IP address must not be the network or broadcast address of its subnet");
+                return;
+            }
+            if (Gateway.Text.Length > 0)
+            {
+                IPAddress gateway;
+                if (!TryParseDottedQuad(Gateway.Text, out gateway))
+                {
+                    Reject(Gateway, "The gateway must be empty or four numbers separated by dots");
+                    return;
+                }
+                uint gw = ToUInt32(gateway);
+                if ((gw & maskBits) != (ip & maskBits) || gw == ip)
+                {
+                    Reject(Gateway, "The gateway must be another address in the same subnet as the IP address");
+                    return;
+                }
+            }
+            ipAddress = address;
+            SubnetMask = mask;
             if (pressureUnitsList.SelectedItem != null)
             {
                 PressureUnits = (PRESSURE_UNITS)Enum.Parse(typeof(PRESSURE_UNITS), (string)pressureUnitsList.SelectedItem);
             }
-            // Setting DialogResult closes the modal dialog; after a parse failure the dialog stays
+            // Setting DialogResult closes the modal dialog; after any rejection the dialog stays
             // open.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated parts of one to three decimal digits, each at most
+        /// 255. Shortened forms and IPv6 text are refused.
+        /// </summary>
+        private static bool TryParseDottedQuad(string text, out IPAddress address)
+        {
+            address = null;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                string part = parts[i];
+                if (part.Length < 1 || part.Length > 3)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                int value = int.Parse(part);
+                if (value > 255)
+                    return false;
+                bytes[i] = (byte)value;
+            }
+            address = new IPAddress(bytes);
+            return true;
+        }
+
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
     }
 }
